The barista work loop gives no sign of what it is doing. When a barista stands still, keeps walking back and forth, or stops working, the console shows nothing. There is no way to tell whether the flow started, which pass it is on, whether it reached the staff point, whether a straddle fired, or why the idle period ended: the staff point moved or the exit flag was set. I want the flow to report these steps in the console and point each message at the staff point, so one misbehaving barista can be traced without stepping through the coroutine.

The coroutine goes through several stages. It waits one frame and tells the bar the barista's sex. Then it loops: it clears the Using flag, walks to the staff point, snaps onto it, sets Using and BarIdle, and waits for PreMachine_Idle. After that it ticks once a second until `targetEntity.HasTargetMoved(physical.Position, target.position)` is true or `exitGym.Exit` is set. On each tick, a roll above 0.85 fires a straddle on both the animator and `barView`. None of these stages logs anything. Two endings look the same from outside: the inner loop stopping because the staff point moved, and the outer loop stopping because exit was set. Either way the barista simply stops idling.

The RunnerService drives this flow through `runner.WaitFor(runner.Run(...))`, so the coroutine is probably one of several long-lived flows running at once. That makes it more important for each message to name which barista it belongs to. I give every message a fixed "[BaristaFlow] " prefix and pass `target`, the staff point Transform, as the Unity context object. Clicking the console entry then selects that staff point in the scene. This is enough to tell baristas apart without depending on anything in `IRunner` beyond what the file already uses.

I put the logging in a small private static helper that wraps `Debug.Log` with the prefix, rather than calling `Debug.Log` inline at each point. It keeps the prefix in one place and keeps the yield lines readable. I use plain string concatenation and no string interpolation or string.Format, which fits the file and avoids any question about language version. `Object` resolves to UnityEngine.Object here, because System itself is not imported, only System.Collections.Generic, the same way `Random` already resolves to UnityEngine.Random.

Here are the points I want reported. The start, after `SetCustomerSex`, names the staff point and the sex that was passed. Each outer pass gets a counter, and its log shows where the barista starts walking from (`physical.Position`) and where the staff point is. The arrival log comes just before the idle loop begins. Every straddle is logged with its count for this idle period, the pass number, and the roll that caused it. When the idle loop ends I log its reason and how many straddles happened. A final line records how many passes ran in total.

To log the roll, I store `Random.Range(0f, 1f)` in a local before the condition. This does not change behaviour. The roll was already evaluated first and exactly once per tick, and the condition uses the non-short-circuit `&`, so `!exitGym.Exit` is still evaluated every time. The comment about the roughly 15% chance stays true. The only new state is two counters local to the coroutine, `pass` and `straddles`, and nothing outside reads them.

I choose the reason for leaving the idle loop by checking `exitGym.Exit` right after the inner while, with no yield in between, so the flag cannot change between the loop test and my check. If the staff point moved and exit was set on the same check, I report exit, which is what then ends the outer loop. If exit is set during the walk, the idle loop never ticks and the message reads "Exit set on pass N after 0 straddle(s)". That is why the message does not say "while idling". If exit is already set when the flow starts, the outer loop never runs and the last line reports 0 passes.

As an example, take a barista whose staff point never moves. One roll of 0.91 triggers a straddle, and exit is set later. Today the console stays empty. With the new lines the console shows the start line, "Pass 1: walking from (…) to staff point at (…)", "Pass 1: idling at staff point.", "Straddle 1 on pass 1 (roll 0.91).", "Exit set on pass 1 after 1 straddle(s).", and "Work loop finished after 1 pass(es).". If the staff point is moved instead, the line "Staff point moved to (…) on pass 1 after 1 straddle(s); walking again." appears, followed by a pass 2 walking line.

The volume is bounded: a few lines per pass and at most one straddle line per second of idling. It should not flood the console even with several baristas. A test should check that the loop-end message matches the real cause for both moved and exit. It should also check that the straddle count resets each pass, and that timings and triggers are unchanged.

@@ -14,6 +14,14 @@
 
     public static class BaristaBehavioursAndEntities
     {
+        private const string LogPrefix = "[BaristaFlow] ";
+
+        // Logs with the staff point as context, so clicking the console entry selects it.
+        private static void Log(string message, Object context)
+        {
+            Debug.Log(LogPrefix + message, context);
+        }
+
         public static IEnumerator<float> BaristaFlow<Т>(IRunner<Т> runner)
         {
             EntityContainer container = runner.Container;
@@ -30,12 +38,17 @@
             yield return Timing.WaitForOneFrame;
 
             barView.SetCustomerSex(targetEntity.BaristaSex);
+            Log("Started at staff point " + target.name + ", customer sex " + targetEntity.BaristaSex + ".", target);
+
+            int pass = 0;
 
             // Each pass of the outer loop resets the Using flag and walks back to the staff point,
             // so a moved target is followed on the next pass.
             while (!exitGym.Exit)
             {
+                pass++;
                 animator.SetBool("Using", false);
+                Log("Pass " + pass + ": walking from " + physical.Position + " to staff point at " + target.position + ".", target);
 
                 yield return runner.WaitFor(runner.Run(Behaviours.GoTo(runner, target.position)));
                 yield return runner.WaitFor(runner.Run(Behaviours.SnapToTransform(runner, target)));
@@ -43,6 +56,9 @@
                 animator.SetBool("Using", true);
                 animator.SetTrigger("BarIdle");
                 yield return runner.WaitFor(runner.Run(animator.WaitForState("PreMachine_Idle")));
+
+                Log("Pass " + pass + ": idling at staff point.", target);
+                int straddles = 0;
 
                 // The cached transform is reread on every check, so a moved staff point ends the
                 // idle loop and sends the barista walking again.
@@ -52,8 +68,11 @@
 
                     // Each one-second tick has about a 15% chance of a straddle, since a uniform
                     // value in 0 to 1 exceeds 0.85 that often, and none once exit is set.
-                    if (Random.Range(0f, 1f) > 0.85f & !exitGym.Exit)
+                    float roll = Random.Range(0f, 1f);
+                    if (roll > 0.85f & !exitGym.Exit)
                     {
+                        straddles++;
+                        Log("Straddle " + straddles + " on pass " + pass + " (roll " + roll.ToString("F2") + ").", target);
                         animator.SetTrigger("BarStraddle");
                         barView.TriggerStraddle();
 
@@ -61,7 +80,19 @@
                         yield return runner.WaitFor(runner.Run(animator.WaitForState("Bar_Idle")));
                     }
                 }
+
+                // The idle loop ends either because exit was set or because the staff point moved.
+                if (exitGym.Exit)
+                {
+                    Log("Exit set on pass " + pass + " after " + straddles + " straddle(s).", target);
+                }
+                else
+                {
+                    Log("Staff point moved to " + target.position + " on pass " + pass + " after " + straddles + " straddle(s); walking again.", target);
+                }
             }
+
+            Log("Work loop finished after " + pass + " pass(es).", target);
         }
     }
 }
